Some helpers in the fight tests never finish, or fail without explanation, when the game does something unexpected. Running a fight while game time is paused, asking for a map the given rank never deals, or tapping a chest whose drop counter never goes away loops for ever, so the whole test run hangs. A reward cell with an unknown name ends in a bare null reference, and a fight that never starts reports only "timed out". Each of these cases should end in an ordinary test failure that says what was missing. Existing waits must keep their budgets, and existing checks must stay as strict.

The helpers here are written for the case where the game behaves. When it doesn't, three of them have no way out. A hanging test is the worst result a suite can give: nothing says which test is stuck, and the tests queued behind it never report. I want every loop in these helpers to have an end, and every such end to say what it was waiting for.

FightFor is the clearest case. Its loop runs while Time.time is below an end mark, and its own comment admits that it needs Time.time to advance on each step. The comment on Until says that the result pauses game time, which is why that helper counts frames. So if a match ends early and the result opens in the middle of a FightFor, the end mark can never be reached and the loop steps frames for ever.

I could give FightFor a total budget of frames, as Until has. That ties it to one rate of game time, and any slow motion during a fight would turn a good run into a failure. What really marks the fault is that time has stopped, so I count consecutive frames in which Time.time doesn't grow and reset the count as soon as it does. Sixty such frames, one second by the measure Until uses, fail the test. A brief pause is still tolerated, and the message gives the seconds of fight that were left.

With numbers: say FightFor(1) is called at game time 10 with time paused. Under the present lines the end mark is 11, Time.time stays 10, and the condition 10 < 11 holds without end. Under the new lines the count reaches 60 after the sixtieth frozen frame and the assertion fails with one second left. If time runs normally, the count is zero after every frame and the loop ends at the same mark as before, with each fighter moved before each step in the same order.

BattleOn has the same flaw in another form. It reloads until NextScene equals the wanted map, and its comment argues that this ends because the pool repeats nothing before each unlocked map was dealt. That only holds if the wanted map is unlocked. With a misspelt name, or a rank and level at which the map is still locked, the pool deals its other maps round after round and the loop never ends.

The bound follows from the pool rule. Scenes.ScoreMaps holds the score maps, so a fresh pool needs at most that many loads. I allow twice the count, because if a pool were ever picked up in the middle of a round, the map might already have been dealt in it and would only return in the next one. Asking for L_Cannon at rank 1, level 1, where I take only L_Bridge to be open, loops for ever today. Afterwards it fails with the map, the rank and the level in the message.

I considered checking up front whether the map is unlocked, but that would copy the game's unlocking rule into the test helper. The two could then drift apart, and the helper would be judging the pool by its own idea of it. Counting loads asks the pool itself and needs only the number of maps.

The reward window has the third open loop: it taps the mask as long as goGameChestCount shows. If a tap stops being taken, the counter stays and the loop goes on. I don't know how many taps a drop can need while something is animating, so the limit has to be generous, and a thousand taps is meant purely as a stop. A chest that opens properly gets exactly the taps it gets now.

The lookup of a chest by its shown name is a smaller gap of the same sort. Two tests call Find on refList and read Id straight from the result. Find gives null for a name no item has, so the test dies with a null reference and the unexpected name is lost, although it is the one thing worth knowing. There is a quieter trap too: if the cell shows a blank text and some item has a blank Name_Local, the lookup succeeds with an arbitrary id. One shared lookup that rejects blank names first and then unknown ones closes both. It still takes the first match, since I can't rule out that several items share a name.

Until itself is already bounded, but its message is only "timed out". I give it an optional description as a last parameter. The fighter tests call it with a condition and a number of seconds, and call UntilFight with just a mode type; both forms must go on compiling, and an optional parameter keeps them valid. Without a description the text remains "timed out", so nothing changes for those waits. UntilFight passes the mode it wants, so a score match that never starts reads as a timeout waiting for the Score fight.

I don't describe every wait in the file. Most of them sit in the test body, where the stack trace leads straight to the condition, and rewriting them all would bury the real repair. The waits inside shared helpers gain most, because the trace alone doesn't tell which argument was wrong.

The helpers now make promises of their own, so they deserve tests. For Until I pin the boundary: a one-second budget steps 60 frames and checks 61 times, since there is a check before each frame and one after the last. A condition that is already true must pass even with a budget of zero, and a false one with that budget must fail at once. The present loop counts the same way, so this guards the budget as well as the new text.

For the stalled fight I set Time.timeScale to zero in a running match, expect the failure, and check that Time.time didn't move. The scale goes back to 1 in a finally block, so a failing assertion can't leave time frozen for later tests. After that the same match has to run another second normally, which shows that the guard doesn't trip on a healthy fight. This relies on the frame stepping honouring timeScale, which it probably does, given that the game pauses for its result.

For the map I ask for two maps at rank 1, level 1 and expect each name in the failure. For the names I look up chest 2001 by its own local name, then an unknown name and a blank one. The tap limit in the reward window gets no test, because provoking it would mean breaking the game's own window from outside. To read the failures I catch XunitException, the base type of the assertion failures; a null reference or any other stray exception therefore wouldn't count as a proper failure.

@@ -3,7 +3,8 @@
  * guide step, rank, chests and UI text. Until steps frames until a condition holds and fails once
  * its budget of 60 frames per second runs out. UntilFight waits for both the mode type and the
  * mode object. Kill sends a fighter's full HP through OnDamage, FightFor keeps the AI fighters
- * moving, and BattleOn reboots and reloads until the wanted map is dealt. Tests boot with a chosen
+ * moving while game time runs, and BattleOn reboots and reloads until the wanted map is dealt. Each
+ * of these loops has a bound and fails with what never came. Tests boot with a chosen
  * start value and then read PlayerData, PlayerRank and the other saved singletons directly.
  */
 using System;
@@ -49,13 +50,14 @@
     }
 
     /// <summary>Frames until the condition holds, at most the given seconds of frames (counted in frames: the result pauses game time).</summary>
-    internal static void Until(Func<bool> done, float seconds)
+    internal static void Until(Func<bool> done, float seconds, string what = null)
     {
         // The condition is checked before each step, so one already true costs no frames. Failure
-        // comes after seconds*60 steps; for example, 5 seconds allows 300 frames.
+        // comes after seconds*60 steps; for example, 5 seconds allows 300 frames. The message names
+        // what was awaited if the caller says so.
         for (int i = 0; !done(); i++)
         {
-            Assert.True(i < seconds * 60, "timed out");
+            Assert.True(i < seconds * 60, what == null ? "timed out" : "timed out waiting for " + what);
             Host.Step();
         }
     }
@@ -67,16 +69,37 @@
     /// Requiring both the type and GameMode lets callers use Mode right after this returns, within
     /// a 5-second budget.
     /// </summary>
-    internal static void UntilFight(GameModeType type) => Until(() => GameModeManager.Instance?.Mode == type && Mode != null, 5);
+    internal static void UntilFight(GameModeType type) =>
+        Until(() => GameModeManager.Instance?.Mode == type && Mode != null, 5, "the " + type + " fight");
+
+    /// <summary>The message of the assertion that the action must fail with; any other exception does not count.</summary>
+    static string Failure(Action act) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(act).Message;
+
+    /// <summary>
+    /// A reward cell only shows a name, so the item id comes from the first item whose Name_Local
+    /// matches. A blank name is refused, as it could match an item that merely lacks its text.
+    /// </summary>
+    static int ItemNamed(string name)
+    {
+        Assert.False(string.IsNullOrWhiteSpace(name), "the item name is blank");
+        ItemData item = BaseRefDataSingleton<RefItemList, ItemData>.Instance.refList.Find(i => i.Name_Local == name);
+        Assert.True(item != null, "no item is named '" + name + "'");
+        return item.Id;
+    }
 
     /// <summary>Taps through a game chest's drops in the reward window, then returns.</summary>
     static void OpenTheChestRewards()
     {
         const string Reward = "MgrMainUI/wndChestRewardMono/";
-        Until(() => Shown(Reward + "imgGameChestMask"), 2);
-        while (Shown(Reward + "goGameChestCount")) Host.Click(Reward + "imgGameChestMask");
+        Until(() => Shown(Reward + "imgGameChestMask"), 2, "the chest reward window");
+        // The limit is only a stop for a counter that never goes away.
+        for (int taps = 0; Shown(Reward + "goGameChestCount"); taps++)
+        {
+            Assert.True(taps < 1000, "the chest still counts drops after " + taps + " taps");
+            Host.Click(Reward + "imgGameChestMask");
+        }
         Host.Click(Reward + "imgGameChestMask");
-        Until(() => Shown(Reward + "goButton/btnReturn"), 2);
+        Until(() => Shown(Reward + "goButton/btnReturn"), 2, "the return button of the chest rewards");
         Host.Click(Reward + "goButton/btnReturn");
     }
 
@@ -326,9 +349,7 @@
         Host.Step(120);
         Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(1, 5).Select(i => Shown(Result + "tranStars/Star" + i + "/On")));
         WndItemRewardMono item = Host.Find(Result + "tranRewards/WndItemRewardMono").GetComponent<WndItemRewardMono>();
-        // The reward cell only shows a name, so the chest id comes from the first item whose
-        // Name_Local matches.
-        int chest = BaseRefDataSingleton<RefItemList, ItemData>.Instance.refList.Find(i => i.Name_Local == item.txtName.text).Id;
+        int chest = ItemNamed(item.txtName.text);
         Assert.InRange(chest, 2002, 2004);
 
         // The ad upgrade waits for an ad that never loads, then says so; the chest stays as it was.
@@ -460,8 +481,7 @@
             result.gameObject.SetActive(false);
             result.Open(place);
             Host.Step(130);
-            string name = TestGame.Text(Result + "tranRewards/WndItemRewardMono/txtName");
-            return BaseRefDataSingleton<RefItemList, ItemData>.Instance.refList.Find(i => i.Name_Local == name).Id;
+            return ItemNamed(TestGame.Text(Result + "tranRewards/WndItemRewardMono/txtName"));
         }
 
         // The first three games drop the starter chests, and a new player gains three stars whatever the place.
@@ -494,21 +514,33 @@
     static void FightFor(float seconds)
     {
         // Each AI moves 0.02 units per frame in a direction turning with Time.time. The loop ends
-        // once game time passes the end mark, so it needs Time.time to advance per step.
-        for (float end = Time.time + seconds; Time.time < end; Host.Step())
+        // once game time reaches the end mark. Paused game time (an early result, say) never gets
+        // there, so 60 frames in a row without any game time fail the test.
+        float end = Time.time + seconds, last = Time.time;
+        for (int still = 0; Time.time < end; last = Time.time)
+        {
             foreach (PlayerCtrl ai in PlayerManager.Instance.PlayerList.Skip(1))
                 ai.Trans.position += new Vector3(Mathf.Sin(Time.time), 0, Mathf.Cos(Time.time)) * 0.02f;
-    }
-
-    /// <summary>Starts lobby battles until the pool deals the map (the pool repeats none before each was dealt).</summary>
+            Host.Step();
+            still = Time.time > last ? 0 : still + 1;
+            Assert.True(still < 60, "game time stands still with " + (end - last) + " s of the fight left");
+        }
+    }
+
+    /// <summary>
+    /// Starts lobby battles until the pool deals the map (the pool repeats none before each was dealt).
+    /// Fails if the map is unknown or locked at the rank and level.
+    /// </summary>
     static void BattleOn(string map, int rank, int level)
     {
         // Each reboot sets the rank before the game loads its saves.
         TestGame.Boot(13, () => { BasePrefData<PlayerRank>.Instance.Rank = rank; BasePrefData<PlayerRank>.Instance.Level = level; });
-        // The pool repeats no map until each unlocked one was dealt, so this loop ends within that
-        // many loads.
+        // The pool repeats no map until each unlocked one was dealt, so an unlocked map comes within
+        // two rounds of all score maps, even if the first round was already under way.
+        int loads = 0, most = 2 * Scenes.ScoreMaps.Count();
         do
         {
+            Assert.True(loads++ < most, "the pool never deals " + map + " at rank " + rank + ", level " + level);
             SingletonManager.Ins.LoadGameScene();
             Host.Step(3);
         } while (SingletonManager.Ins.NextScene != map);
@@ -544,6 +576,58 @@
     }
 
     [Fact]
+    public void UntilFailsAtTheEndOfItsFramesAndNamesWhatNeverCame()
+    {
+        TestGame.Boot(13);
+        // One second is 60 frames: a check before each of them and one after the last.
+        int checks = 0;
+        Assert.Contains("timed out waiting for a miracle", Failure(() => Until(() => { checks++; return false; }, 1, "a miracle")));
+        Assert.Equal(61, checks);
+        // Without any budget a condition already true still passes, and a false one fails at once.
+        Until(() => true, 0);
+        Assert.Contains("timed out", Failure(() => Until(() => false, 0)));
+        // The lobby never turns into the controls tutorial by itself.
+        Assert.Contains("the Guide fight", Failure(() => UntilFight(GameModeType.Guide)));
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void FightForFailsWhileGameTimeStandsStillAndRunsOnAfterwards()
+    {
+        BattleOn("L_Bridge", 1, 1);
+        float paused = Time.time;
+        Time.timeScale = 0;
+        try
+        {
+            Assert.Contains("game time stands still", Failure(() => FightFor(1)));
+            Assert.Equal(paused, Time.time);
+        }
+        finally { Time.timeScale = 1; }
+        FightFor(1);
+        Assert.True(Time.time > paused);
+    }
+
+    [Fact]
+    public void BattleOnFailsForAMapLockedAtTheRank()
+    {
+        // Rank 1, level 1 opens L_Bridge alone.
+        Assert.Contains("L_Cannon at rank 1, level 1", Failure(() => BattleOn("L_Cannon", 1, 1)));
+        Assert.Contains("L_Fan at rank 1, level 1", Failure(() => BattleOn("L_Fan", 1, 1)));
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void ItemNamedRefusesBlankAndUnknownNames()
+    {
+        TestGame.Boot(13);
+        ItemData chest = BaseRefDataSingleton<RefItemList, ItemData>.Instance.refList.Find(i => i.Id == 2001);
+        Assert.Equal(2001, ItemNamed(chest.Name_Local));
+        Assert.Contains("no item is named 'no such chest'", Failure(() => ItemNamed("no such chest")));
+        Assert.Contains("blank", Failure(() => ItemNamed(" ")));
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
     public void CannonAndFanMapsCountDownToTheirFloorsFalling()
     {
         BattleOn("L_Cannon", 1, 3);
